The plain field getters of the CDP info path wrapper each spell out the full path-building expression, so the only part that differs, the field name, is buried in repeated text. A slip in one getter would be easy to miss. State the path rule for these getters in a single place, with every getter keeping its name, type and resulting path.

Each plain getter in CdpInfo, from CdpVersion down to Location, creates a PropertyPath from _Provider and the concatenation of _Path, _Resolver and a literal. There are eighteen of them, and only the property name and the literal change from one to the next. The rule for extending a path is therefore written out eighteen times, and a reader checking that SystemOID really maps to "systemOID" has to look past the same constructor call every time. A getter that dropped _Resolver would still compile if the operands are strings, as they appear to be, and it would quietly produce a wrong path.

I want one private instance method, FieldPath, that takes the field name and returns the PropertyPath. Each getter then shows just its property name and its literal. The method has to be an instance member because it reads _Provider, _Path and _Resolver from the current wrapper, exactly as the getters do. Making it private keeps the class's public surface as it is, so anyone chaining through these properties compiles against the same names and types.

DeviceCapability stays as it stands. It returns a CdpDeviceCapability wrapper, not a PropertyPath, so FieldPath does not fit it. I could have the helper return only the path string and use it there too, but then all the plain getters would still repeat the constructor call and the provider, which is most of the noise. Moving the helper up into the DynamicData base would serve more wrappers, but that touches a type shared more widely than this cleanup needs. Deriving the field name from the property name is also tempting, since the two differ only in the case of the first letter, but it would tie the path text to C# naming, and a later rename would silently alter a path. Explicit literals are safer.

The results do not move. Suppose a wrapper has _Path "hint" and _Resolver yields ".". Today Ttl evaluates "hint" + "." + "ttl" and gives "hint.ttl"; through FieldPath("ttl") the same three operands are joined in the same order and give "hint.ttl" again. MgmtAddr goes to "hint.mgmtAddr" both ways. With an empty _Path, the text is whatever _Resolver yields followed by the field name, again in both forms. _Resolver is still read on each access, and each read still returns a fresh PropertyPath, so nothing becomes cached or shared.

The real risk is a mistyped literal while converting the getters, since the compiler cannot catch that. A test worth having builds a CdpInfo with a known path and checks the resulting path of all eighteen getters against their expected field names, with IpPrefix and IpPrefixLen checked separately because one name begins with the other. It should also confirm that DeviceCapability still returns a wrapper that can be chained further.

@@ -216,32 +216,37 @@
             {
             }
             public static PhysicalNic.CdpInfo PropertyPath { get { return new PhysicalNic.CdpInfo(MirroredType, ""); } }
-            public PropertyPath CdpVersion { get { return new PropertyPath(_Provider, _Path + _Resolver + "cdpVersion"); } }
-            public PropertyPath Timeout { get { return new PropertyPath(_Provider, _Path + _Resolver + "timeout"); } }
-            public PropertyPath Ttl { get { return new PropertyPath(_Provider, _Path + _Resolver + "ttl"); } }
-            public PropertyPath Samples { get { return new PropertyPath(_Provider, _Path + _Resolver + "samples"); } }
-            public PropertyPath DevId { get { return new PropertyPath(_Provider, _Path + _Resolver + "devId"); } }
-            public PropertyPath Address { get { return new PropertyPath(_Provider, _Path + _Resolver + "address"); } }
-            public PropertyPath PortId { get { return new PropertyPath(_Provider, _Path + _Resolver + "portId"); } }
+            public PropertyPath CdpVersion { get { return FieldPath("cdpVersion"); } }
+            public PropertyPath Timeout { get { return FieldPath("timeout"); } }
+            public PropertyPath Ttl { get { return FieldPath("ttl"); } }
+            public PropertyPath Samples { get { return FieldPath("samples"); } }
+            public PropertyPath DevId { get { return FieldPath("devId"); } }
+            public PropertyPath Address { get { return FieldPath("address"); } }
+            public PropertyPath PortId { get { return FieldPath("portId"); } }
             /// <summary>
             /// The only getter in CdpInfo that returns a wrapper instead of a PropertyPath.
             /// </summary>
             public PhysicalNic.CdpDeviceCapability DeviceCapability { get { return new PhysicalNic.CdpDeviceCapability(_Provider, _Path + _Resolver + "deviceCapability"); } }
-            public PropertyPath SoftwareVersion { get { return new PropertyPath(_Provider, _Path + _Resolver + "softwareVersion"); } }
-            public PropertyPath HardwarePlatform { get { return new PropertyPath(_Provider, _Path + _Resolver + "hardwarePlatform"); } }
+            public PropertyPath SoftwareVersion { get { return FieldPath("softwareVersion"); } }
+            public PropertyPath HardwarePlatform { get { return FieldPath("hardwarePlatform"); } }
             /// <summary>
             /// IpPrefix and IpPrefixLen are separate segments, so a path built for one never
             /// contains the other.
             /// </summary>
-            public PropertyPath IpPrefix { get { return new PropertyPath(_Provider, _Path + _Resolver + "ipPrefix"); } }
-            public PropertyPath IpPrefixLen { get { return new PropertyPath(_Provider, _Path + _Resolver + "ipPrefixLen"); } }
-            public PropertyPath Vlan { get { return new PropertyPath(_Provider, _Path + _Resolver + "vlan"); } }
-            public PropertyPath FullDuplex { get { return new PropertyPath(_Provider, _Path + _Resolver + "fullDuplex"); } }
-            public PropertyPath Mtu { get { return new PropertyPath(_Provider, _Path + _Resolver + "mtu"); } }
-            public PropertyPath SystemName { get { return new PropertyPath(_Provider, _Path + _Resolver + "systemName"); } }
-            public PropertyPath SystemOID { get { return new PropertyPath(_Provider, _Path + _Resolver + "systemOID"); } }
-            public PropertyPath MgmtAddr { get { return new PropertyPath(_Provider, _Path + _Resolver + "mgmtAddr"); } }
-            public PropertyPath Location { get { return new PropertyPath(_Provider, _Path + _Resolver + "location"); } }
+            public PropertyPath IpPrefix { get { return FieldPath("ipPrefix"); } }
+            public PropertyPath IpPrefixLen { get { return FieldPath("ipPrefixLen"); } }
+            public PropertyPath Vlan { get { return FieldPath("vlan"); } }
+            public PropertyPath FullDuplex { get { return FieldPath("fullDuplex"); } }
+            public PropertyPath Mtu { get { return FieldPath("mtu"); } }
+            public PropertyPath SystemName { get { return FieldPath("systemName"); } }
+            public PropertyPath SystemOID { get { return FieldPath("systemOID"); } }
+            public PropertyPath MgmtAddr { get { return FieldPath("mgmtAddr"); } }
+            public PropertyPath Location { get { return FieldPath("location"); } }
+            /// <summary>
+            /// Builds the path for one plain field: the current _Path, then _Resolver, then the
+            /// given field name.
+            /// </summary>
+            private PropertyPath FieldPath(string name) { return new PropertyPath(_Provider, _Path + _Resolver + name); }
             /// <summary>
             /// Points at the nested CdpInfo type, so CdpInfo.PropertyPath roots there rather than
             /// at PhysicalNic.
